The check-update response class spends more code on its two version values than they need. Each version has a hand-written property that only passes a private field through. The code that writes the response guards the service version against null before appending it, although the plant version next to it is appended without a guard, and it ends with a default branch that does nothing. Simplify this so the parsing and writing rules stand out. Callers must notice nothing: same public members, same parsed values, same text, including the empty last field when there is no service version.

The two version values in this class are plain data. PlmLastVersion and ServiceLastVersion each have a getter that returns a private field and a setter that assigns it, with no validation, conversion or side effect. That is eleven lines per property, plus a field declaration and its comment at the bottom of the class, to express something the language says in one line. The constructor and GetAsString then use the fields while callers use the properties, so a reader has to confirm that both names mean the same thing.

I turn both into auto-implemented properties with a public getter and a public setter. The setters have to stay public, because they are public now and other code may assign through them. The names and the Version type stay too, so source that reads or writes these properties compiles as before. The comments on the old fields describe what each version is, so that description moves up to the properties, where someone using the class is more likely to read it. I leave m_responseStatus alone: it is readonly, and an auto-property with a private setter would give up that guarantee for very little gain.

The constructor needs only its two assignment targets changed. Field 1 is still parsed unconditionally within the branch, and the service version is still parsed only when the array holds more than two elements. With a split reply of three fields whose last two are 1.4.0 and 1.4.1, both the present and the new lines hand those two strings to ParsePartVersion and keep the results. With only two fields, the length test fails in both forms and the service version stays null, since an auto-property of a reference type starts out null just as the field does.

In GetAsString the two versions are treated unevenly. The plant version goes straight to StringBuilder.Append, while the service version is wrapped in a null test and converted with ToString first. A Version argument binds to the Append overload that takes an object, and that overload appends nothing for null and otherwise appends the result of ToString. The guard therefore repeats what the library already promises, and a single Append call of the same shape as the first one is enough. I add a short comment saying so, because otherwise someone may put the guard back.

Take a plant version of 1.4.0 and a service version of 1.4.1. After the status number, the present code writes #1.4.0#1.4.1, and the new code writes the same characters. Now set the service version to null. The present code skips its if body and leaves #1.4.0# with an empty last field; the new code calls Append with null, which adds nothing, and also leaves #1.4.0#. The second separator is written before either form looks at the service version, so it cannot disappear.

The default branch in that switch contains only a break. A switch with no matching case simply falls out at the end, so dropping the branch changes nothing for the other statuses. I did consider turning the switch into an if, but that would reindent the whole block for little benefit, and the switch leaves an obvious spot for another status that carries data.

It is also tempting to replace the literal '#' with a shared delimiter constant while I am here. I leave it, because the existing comment says that reading the text back relies on the delimiter being '#', and this text is probably exchanged with another program. A cleanup should not touch the format. One thing still has to be checked: whether anything serializes this type by its private field names, for instance with a binary formatter, since those names go away. I think that unlikely, given that the class produces its own text form.

Tests should pin down the text for both versions present and for a null service version, including the trailing separator. They should also cover a two-field reply leaving ServiceLastVersion null, and a value assigned through each setter showing up in what GetAsString returns.

@@ -22,12 +22,12 @@
 					{
 						// Only this status carries versions; field 1 is required and a reply with
 						// just the status throws here.
-						m_plmLastVersion = PlantToolsCommon.PlantToolsCommon.ParsePartVersion(splittedResponseStatus[1]);
+						PlmLastVersion = PlantToolsCommon.PlantToolsCommon.ParsePartVersion(splittedResponseStatus[1]);
 
 						// Update may not be available.
 						if (splittedResponseStatus.Length > 2)
 						{
-							m_serviceLastVersion = PlantToolsCommon.PlantToolsCommon.ParsePartVersion(splittedResponseStatus[2]);
+							ServiceLastVersion = PlantToolsCommon.PlantToolsCommon.ParsePartVersion(splittedResponseStatus[2]);
 						}
 
 						break;
@@ -43,29 +43,11 @@
 			}
 		}
 
-		public Version PlmLastVersion
-		{
-			get
-			{
-				return m_plmLastVersion;
-			}
-			set
-			{
-				m_plmLastVersion = value;
-			}
-		}
+		// Last available version of the plant tools.
+		public Version PlmLastVersion { get; set; }
 
-		public Version ServiceLastVersion
-		{
-			get
-			{
-				return m_serviceLastVersion;
-			}
-			set
-			{
-				m_serviceLastVersion = value;
-			}
-		}
+		// Last available version of the plant tools service, null when there is none.
+		public Version ServiceLastVersion { get; set; }
 
 		public override string GetAsString()
 		{
@@ -80,22 +62,16 @@
 					// NewVersionLicenseSupport is); the second '#' is written even when the
 					// service version is null, giving "2#1.4.0#".
 					stringBuilder.Append('#');
-					stringBuilder.Append(m_plmLastVersion);
+					stringBuilder.Append(PlmLastVersion);
 
 					// Last service version may not exist.
 					stringBuilder.Append('#');
 
 					// A null service version leaves an empty trailing field, so this relies on the
 					// delimiter being '#' and on ParsePartVersion accepting that empty field when
-					// the string is read back.
-					if (m_serviceLastVersion != null)
-					{
-						stringBuilder.Append(m_serviceLastVersion.ToString());
-					}
+					// the string is read back. Append itself writes nothing for null.
+					stringBuilder.Append(ServiceLastVersion);
 
-					break;
-
-				default:
 					break;
 			}
 			return stringBuilder.ToString();
@@ -103,11 +79,5 @@
 
 		// Status of the check update response.
 		private readonly CheckUpdateResponseStatus m_responseStatus;
-
-		// Last available version of PlantTools.
-		private Version m_plmLastVersion;
-
-		// Last available version of PlantToolsService.
-		private Version m_serviceLastVersion;
 	}
 }
